The promotion tests stay in the comfortable middle of each rule. Stock and promotion queries are asked about quantities well inside the limit, never the exact amount a promotion needs or the exact stock on hand. Credit notes are never tried with the wrong customer or with an invoice nobody returned. No test redeems only some of a customer's pending invoices, or reverses one redemption while another stands. A refused repeat entry is not checked for side effects. Cover these limits and refusals, keeping every present check, so a slip at the edge cannot pass unnoticed.

These tests call the promotion data layer directly against the test database, so they are the natural place to catch a wrong comparison or a missing condition in a query. In several of them the comments state a rule precisely, but the assertions only sample it from a safe distance. The gap I want to close lies between what the comments promise and what would actually make a test fail.

The stock test shows it most plainly. It asks for 10 units and for 13 units when 12 are in stock. Suppose the query compared with a strict "greater than": 12 is greater than 10, so the row comes back, and 12 is not greater than 13, so it does not. Both present assertions pass, yet a customer asking for the last 12 units would be told there are none. Asking for exactly 12 and expecting 12 back separates the two comparisons. I also ask for one unit of M91X, a code that never received stock, and expect no rows.

The same reasoning applies to the head office promotions of MZ3. Every call near the one I extend goes through a helper that varies the warehouse, the accumulable flag and the invoices' offices, but not the quantity. I add a second local helper that varies only the quantity and holds the rest fixed at values where the warehouse rule lets 9202 through. With requirements of 2 for 9202, 3 for 9201 and 10 for 9203, one unit gives an empty string, two give "9202", three give "9201,9202", and nine still give "9201,9202".

At ten units 9203 has to join, and there I only check that it is contained in the result. The two-promotion order is already asserted in this test, but where a third one would fall is something I would be guessing: sorting by id and sorting by some other column could both produce the order seen so far. A test for the limit should not quietly invent an ordering rule, so Assert.Contains is the honest choice.

For the pharmacy's promotions the present lines make one call, at 5 units, which finds 9401 and leaves out 9402 because it needs 6. That already pins the value just below 9402's limit, but nothing checks the limit itself. I turn the call into a small local function and keep the 5-unit assertion exactly as strict as it is. Two units must give "9401", and six must bring in 9402, again without fixing the order.

One unit is the most interesting input there. The only promotion of MZ4 it can reach is 9403, and that one ended yesterday, so the answer must be empty. At 5 units the expired promotion is hidden among others; at one unit it stands alone, and the test says clearly that reaching the quantity does not revive it. I leave out a promotion ending today, because whether the last day counts in full depends on how the query treats the time of day, and that still has to be checked before a test commits to an answer.

The redemption test ends by reversing a single authorisation and finding the customer's invoices pending again. That leaves two mistakes free to pass: stamping invoices that were not chosen, and reversing by customer instead of by authorisation. I prefer a separate test with its own customer, MZC14, over stretching the present one, because the existing sequence reads well as the simple round trip and its expected strings would become harder to follow.

In the new test two invoices are redeemed one at a time. Only the row whose invoice number matches is set to PROCESADA before Modificar_Facturas is called. After the first redemption MZF141 must carry the new number while MZF142 stays at NOPROCESADA with 0. After the second, each has its own number and the two numbers differ. Reversing the first must return only MZF141 to NOPROCESADA with 0. A reversal that cleared everything belonging to MZC14 would give "NOPROCESADA|0,NOPROCESADA|0" and fail here.

This case rests on the unmarked rows being passed along in the same table and ignored, which is probably how the redemption screen uses the method, since the state of each row is what carries the choice. If the method turns out to stamp every row it receives, the new test will fail, and that would be a real defect worth seeing, not a reason to soften the assertion.

For invoices entered by hand, the present lines check that the second entry of MZF81 is refused and that MZF82 writes nothing. They do not look at what the refusal does to MZF81 itself. Returning false after inserting a duplicate, or after adding to the quantity, would pass today. Reading the quantities stored for that invoice and expecting the single value "3" catches both: a duplicate would read "3,3" and an accumulated quantity would read "6".

The credit note test has the widest distance between comment and assertion. Its comment says the return must refer to the invoice, belong to the same customer and have a line for the article, yet only the article is ever wrong. A query that ignored the customer would give true for MZC10 and false for MZ11, exactly as now. Asking with MZC11 must give false. I also store MZ103, an invoice of the same customer with no return, and expect false for the same article, which proves the return is tied to its own invoice and not just to the customer.

All the new rows follow the prefixes already used to keep the cases apart, and the customer, article and invoice codes for the partial redemption are its own. No helper changes its signature and no present assertion is loosened. The expected values come from the rules the comments already state. Where those comments leave something open, such as the order of three promotions, I check only the part that is settled.

@@ -36,6 +36,11 @@
             // exceeds the stock, so no row comes back.
             Assert.Equal(12, Convert.ToInt32(ln.buscarStockProducto("M91", 10).Rows[0]["existencias"]));
             Assert.Empty(ln.buscarStockProducto("M91", 13).Rows);
+            // Asking for exactly the 12 units in stock is still covered: 12 is the last quantity
+            // that gets the row.
+            Assert.Equal(12, Convert.ToInt32(ln.buscarStockProducto("M91", 12).Rows[0]["existencias"]));
+            // An article that never received stock does not cover even one unit.
+            Assert.Empty(ln.buscarStockProducto("M91X", 1).Rows);
         }
 
         [Fact]
@@ -190,6 +195,18 @@
             // filtered out.
             Assert.Equal("9202", promociones("002", "N", "'002'"));
 
+            // Only the quantity changes here; the warehouse and the invoices let 9202 through. The
+            // promotions need 2 (9202), 3 (9201) and 10 (9203), and each one applies from exactly
+            // that quantity on.
+            Func<int, string> porCantidad = cantidad =>
+                Columna(adm.Saca_Promociones_Codigo("MZ3", cantidad, "001", "", "'003','002'", 1), "ID_ARTICULOS_PROMOCION");
+            Assert.Equal("", porCantidad(1));
+            Assert.Equal("9202", porCantidad(2));
+            Assert.Equal("9201,9202", porCantidad(3));
+            Assert.Equal("9201,9202", porCantidad(9));
+            // Only the presence of 9203 is checked, not its place among the three.
+            Assert.Contains("9203", porCantidad(10));
+
             DataRow promocion = adm.Saca_Promociones(9202).Rows.Cast<DataRow>().Single();
             // The promotion text is built from CANTIDAD and BONIFICACION: 2 and 1 give "2+1".
             Assert.Equal("2+1|S", promocion["promocion"] + "|" + promocion["MARCADO"]);
@@ -215,9 +232,17 @@
             Promocion(9402, "MZ4", 6, 3, "S");
             Promocion(9403, "MZ4", 1, 1, "S", -1);
 
+            Func<int, string> vigentes = cantidad =>
+                Columna(new LN_MF().Saca_PromocionesFarmacias("MZ4", cantidad), "ID_ARTICULOS_PROMOCION");
+
             // At 5 units, 9401 (needs 2) applies, 9402 (needs 6) is out of reach and 9403 ended
             // yesterday.
-            Assert.Equal("9401", Columna(new LN_MF().Saca_PromocionesFarmacias("MZ4", 5), "ID_ARTICULOS_PROMOCION"));
+            Assert.Equal("9401", vigentes(5));
+            // Each promotion applies from exactly the quantity that it needs.
+            Assert.Equal("9401", vigentes(2));
+            Assert.Contains("9402", vigentes(6));
+            // One unit only reaches 9403, and that one has ended.
+            Assert.Equal("", vigentes(1));
         }
 
         [Fact]
@@ -261,6 +286,37 @@
             // The reversal sets the authorisation to A and empties its id fields, leaving "C|MZC7"
             // as the comment, and puts both invoices back to NOPROCESADA with authorisation 0.
             Assert.Equal("A|||C|MZC7", autorizacion(numero));
+        }
+
+        [Fact]
+        public void Canje_SoloLasFacturasMarcadasYElReversoSoloLasDeSuAutorizacion()
+        {
+            Factura("MZF141", "MZ14", "MZC14", "MZ SARA", 2, "001", "2026-01-10");
+            Factura("MZF142", "MZ14", "MZC14", "MZ SARA", 2, "001", "2026-02-10");
+            ADM_MF adm = new ADM_MF();
+            Func<string> estados = () => Columna(BaseDatos.Consultar(Db, "SELECT ESTADO + '|' + CAST(NUMERO_AUTORIZACION AS varchar(10)) AS e FROM tbl_maestrofact_auxiliar WHERE NUMERO_IDCLIENTE = 'MZC14' ORDER BY NUMERO_FACTURA"), "e");
+            // Passes all the pending invoices but marks only the given one.
+            Func<string, int> canjear = factura =>
+            {
+                DataTable facturas = adm.Factura_Cliente_Producto("MZC14", "MZ14", "001", 0);
+                foreach (DataRow fila in facturas.Rows)
+                    if (fila["NUMERO_FACTURA"].ToString() == factura)
+                        fila["ESTADO"] = "PROCESADA";
+                return adm.Modificar_Facturas(facturas, "001", 2, 9201, 5);
+            };
+
+            // The invoice that was not marked is still waiting to be redeemed.
+            int primera = canjear("MZF141");
+            Assert.NotEqual(0, primera);
+            Assert.Equal("PROCESADA|" + primera + ",NOPROCESADA|0", estados());
+
+            int segunda = canjear("MZF142");
+            Assert.NotEqual(primera, segunda);
+            Assert.Equal("PROCESADA|" + primera + ",PROCESADA|" + segunda, estados());
+
+            // Reversing the first redemption leaves the same customer's second one as it was.
+            Assert.True(adm.Reverso_Autorizacion(primera));
+            Assert.Equal("NOPROCESADA|0,PROCESADA|" + segunda, estados());
         }
 
         [Fact]
@@ -282,6 +338,8 @@
             Assert.False(ingresar("MZF81"));
             Assert.False(ingresar("MZF82"));
             Assert.Empty(BaseDatos.Consultar(Db, "SELECT 1 FROM tbl_maestrofact_auxiliar WHERE NUMERO_FACTURA = 'MZF82'").Rows);
+            // The refused second entry neither repeats the line of MZF81 nor adds to its 3 units.
+            Assert.Equal("3", Columna(BaseDatos.Consultar(Db, "SELECT CAST(CANTIDAD_ARTICULO AS varchar(10)) AS c FROM tbl_maestrofact_auxiliar WHERE NUMERO_FACTURA = 'MZF81'"), "c"));
         }
 
         [Fact]
@@ -307,6 +365,13 @@
             // customer and has a line for the asked article; MZ11 has no such line.
             Assert.True(ln.buscarNotaCreditoCupon("002FMZ101", "MZ10", "MZC10"));
             Assert.False(ln.buscarNotaCreditoCupon("002FMZ101", "MZ11", "MZC10"));
+            // The same invoice and article asked for another customer do not match the return.
+            Assert.False(ln.buscarNotaCreditoCupon("002FMZ101", "MZ10", "MZC11"));
+
+            // MZ103 is of the same customer but nobody returned it: the return of MZ101 does not
+            // count for it.
+            BaseDatos.Ejecutar(Db, "INSERT INTO tbl_maestrofact (Serie_Factura, tipo_documento, numero_factura, numero_devolucion, numero_idcliente) VALUES ('002FMZ103', 'F', 'MZ103', NULL, 'MZC10')");
+            Assert.False(ln.buscarNotaCreditoCupon("002FMZ103", "MZ10", "MZC10"));
         }
 
         [Fact]
